The test folder helper promises that every file of a test sits directly in one temporary folder, so the references the extensions write are bare file names. Nothing enforces this. A name with a directory part, an absolute path, "..", or an empty name silently puts a file somewhere else or points at the folder itself. Separately, a legal file name containing an apostrophe or an ampersand makes the helper write a CAEX file that is not well-formed XML. A wrong file name should fail at once with a clear message. Names with such characters should produce valid files.

Everything in the helper that touches a file goes through `PathOf`. `Write`, `Load` and `Xml` all call it. Today `PathOf` is just `Path.Combine(Dir, name)`, and that call is forgiving in ways that undermine the class's own promise. If `name` is rooted, `Path.Combine` drops `Dir` and returns the rooted path, so a test could write outside the temporary folder and `Dispose` would never clean it up. A name like "sub/part.aml" or "..\\x.aml" leaves the folder or needs a directory that `Write` never creates. An empty name makes `PathOf` return `Dir` itself, and `File.WriteAllText` then fails with a confusing access or directory error.

The second weakness is in `Write`. It builds the root element by concatenation: `"<CAEXFile FileName='" + name + "' ..."`. The name is placed between single quotes unescaped. An apostrophe is legal in file names on every platform. So `Write("o'neil.aml", ...)` produces `FileName='o'neil.aml'`, which an XML parser rejects the moment `Load` or `Xml` reads it back. An ampersand, as in "a&b.aml", breaks the file the same way. The test then fails inside the engine's loader, far from the actual cause.

I want both problems handled where they start. For paths, `PathOf` becomes the single gate. It rejects a null or blank name, "." and "..", any name containing a character from `Path.GetInvalidFileNameChars()`, and any name containing '/' or '\\'. I list both separators explicitly because on Linux the invalid file-name characters include only '/' and the null character. A backslash would otherwise pass there and later be treated as a separator on Windows. A rooted name always contains a separator (or ':' on Windows, which is invalid), so no separate `Path.IsPathRooted` test is needed. The exception is an `ArgumentException` naming the parameter and quoting the offending name, so the failing test points straight at the bad call. Because `Write`, `Load` and `Xml` already route through `PathOf`, they all inherit the check without further changes.

I considered validating only in `Write`, since that is where files are created. But `Load("../plant.aml")` or `Xml("")` would then still reach outside the folder or hit the directory, and the promise in the class comment concerns every file the helper handles. One check in `PathOf` covers all of them.

For the XML, I escape the name with `SecurityElement.Escape` before putting it in the attribute. This turns `'` into `&apos;` and `&` into `&amp;`, and also escapes `<`, `>` and `"`. When the file is parsed, the attribute value reads back as exactly the original name. This needs `using System.Security;` at the top. The rest of the root element is unchanged: `SchemaVersion='2.15'` stays where it is, and `attributes` and `caexContent` are still inserted raw. Callers pass those as deliberate XML fragments, such as extra attributes, so escaping them would break existing tests. `Write` calls `PathOf(name)` first, so by the time `Escape` runs the name is known to be non-null. That matters because `Escape` would otherwise return null for a null input.

Two examples. With `Write("o'neil.aml", "<InstanceHierarchy Name='Plant'/>")` the present code writes `<CAEXFile FileName='o'neil.aml' SchemaVersion='2.15' >…`, which is malformed. The new code writes `FileName='o&apos;neil.aml'`, and `Xml("o'neil.aml").GetAttribute("FileName")` returns "o'neil.aml". With `PathOf("../plant.aml")` the present code returns a path outside `Dir`. The new code throws `ArgumentException` with the message "'../plant.aml' is not a bare file name.".

Current callers pass plain names such as "plant.aml", "pump.aml", "root.aml" and "std.aml", so their results are unchanged. `folder.PathOf("plant.aml")` still equals `Path.Combine(Dir, "plant.aml")`, which one test compares with the owner's resolved file path. A test for the helper should pin down three things: names with separators, "..", and empty names throw; a name with an apostrophe round-trips through `Write` and `Xml`; and a plain name still maps to `Dir`. I also update the class summary so it states that names must be bare file names and are checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Xml;
 using CAEX_ClassModel;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A temporary folder holding the AML files of one test. All files stay in this one folder, so
-    /// the relative references the extensions write are bare file names on any platform.
+    /// the relative references the extensions write are bare file names on any platform. Every
+    /// name handed to this helper must therefore be a bare file name; anything else is rejected.
     /// </summary>
     internal sealed class AmlFolder : IDisposable
     {
@@ -23,11 +25,35 @@
 
         public string Dir { get; }
 
-        public string PathOf(string name) => Path.Combine(Dir, name);
+        /// <summary>
+        /// The full path of a file in <see cref="Dir"/>. The name must be a bare file name: a
+        /// rooted path, a directory part, "." or ".." would put the file outside this folder and
+        /// an empty name would point at the folder itself.
+        /// </summary>
+        public string PathOf(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A file name is required.", nameof(name));
+            }
 
+            if (name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("'" + name + "' is not a bare file name.", nameof(name));
+            }
+
+            return Path.Combine(Dir, name);
+        }
+
+        /// <summary>
+        /// Writes a CAEX file. The name is escaped in the FileName attribute, so names holding an
+        /// apostrophe or an ampersand still give well-formed XML; the attributes and the content
+        /// are inserted as given.
+        /// </summary>
         public void Write(string name, string caexContent, string attributes = "")
         {
-            File.WriteAllText(PathOf(name), "<CAEXFile FileName='" + name + "' SchemaVersion='2.15' " + attributes + ">" + caexContent + "</CAEXFile>");
+            string path = PathOf(name);
+            File.WriteAllText(path, "<CAEXFile FileName='" + SecurityElement.Escape(name) + "' SchemaVersion='2.15' " + attributes + ">" + caexContent + "</CAEXFile>");
         }
 
         public CAEXDocument Load(string name) => CAEXDocument.LoadFromFile(PathOf(name));
